A content field carries its vertical and horizontal order as two bare numbers, and nothing says how they combine into one sequence. Code that wants the fields in reading order has to decide that itself, and two places can decide differently. Fields should offer one ready-made ordering: top to bottom, then left to right, with missing fields first. How fields are read and identified must not change.

HorizontalOrder and VerticalOrder are plain ints filled from HORIZONTALORDER and VERTICALORDER, and the model stops there. The header comment speaks of a layout position, but that position exists only as two unrelated numbers. Anyone holding a set of fields has to choose which number counts first and what happens on a tie. The view model keeps its fields in a Dictionary keyed by string, and a dictionary promises no enumeration order, so an explicit sort is the only dependable way to get from there to a screen sequence. The rule belongs beside the two properties it reads.

I want a comparer exposed by ContentField itself, comparing VerticalOrder first and HorizontalOrder only when the vertical values match. Making the class comparable by itself is the obvious alternative, but that would declare layout to be the natural order of a field. The header says ContentFieldComparer already defines sameness by alias or code, and two fields with different codes can share a position. A separately named comparer keeps the two ideas apart, and it works with both OrderBy and List.Sort. I leave ColumnIndex and RowIndex out, because they are separate values and mixing them in would be guesswork about how the grid is filled.

Take a field with vertical order 2 and horizontal order 1, and another with vertical order 1 and horizontal order 3. Today there are only the four numbers, and a caller that happens to sort by HorizontalOrder first puts the first field in front. With the comparer, 2 against 1 gives a positive result, so the second field comes first. If both have vertical order 1 and the horizontal orders are 1 and 3, the vertical comparison gives zero, the horizontal one decides, and the field with 1 leads.

A few edges need settling. A field whose JSON leaves out an order keeps the int default of 0, so it sorts ahead of positive positions; I see no reason to treat 0 specially. Two fields at the same position compare as zero, which is fine for sorting but would make a sorted set drop one of them, so the comment has to warn about that. List.Sort hands null elements to a custom comparer, so null has to be handled, and I put it first as the standard comparers do. I use CompareTo rather than subtraction because subtraction can overflow for extreme values. The comparer is static and carries no JsonProperty attribute, so Json.NET leaves it out and the JSON shape is unaffected.

A test should pin down that vertical order wins over a contradicting horizontal order, that horizontal order breaks a vertical tie, that equal positions give zero even when the codes differ, and that null sorts first. It is also worth serialising one field and checking that no extra key appears. The header comment should mention the new ordering next to the identity rule, so that readers do not take one for the other.

@@ -2,7 +2,8 @@
  * Describes one field of a content form as read from JSON: its code and optional alias, display
  * name, type, size, layout position, default value, and flags for validation, scanning, visibility
  * and editing. ContentFieldComparer treats two fields as the same when their upper-cased alias, or
- * their upper-cased code when the alias is empty, compares equal.
+ * their upper-cased code when the alias is empty, compares equal. LayoutOrderComparer is unrelated
+ * to that identity: it only sorts fields by their vertical and then their horizontal order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,6 +44,36 @@
         public int HorizontalOrder { get; set; }
         [JsonProperty("VERTICALORDER")]
         public int VerticalOrder { get; set; }
+        /// <summary>
+        /// Sorts fields in reading order: top to bottom by VerticalOrder, then left to right by
+        /// HorizontalOrder. ColumnIndex and RowIndex are not taken into account. Different fields
+        /// at the same position compare as 0, so this is meant for sorting and not for the keys
+        /// of a sorted set or dictionary.
+        /// </summary>
+        public static IComparer<ContentField> LayoutOrderComparer { get; } =
+            Comparer<ContentField>.Create(CompareLayoutOrder);
+
+        private static int CompareLayoutOrder(ContentField x, ContentField y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // null sorts first, as with the standard comparers
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            var verticalResult = x.VerticalOrder.CompareTo(y.VerticalOrder);
+            return verticalResult != 0
+                ? verticalResult
+                : x.HorizontalOrder.CompareTo(y.HorizontalOrder);
+        }
+
         /// <summary>
         /// CustomEntry and CustomEditor have Length and Precision properties of the same int type.
         /// </summary>
